The player checks confirm that a newly added second player becomes the active one, but only within the same run of the game. Nothing there shows that the second player is still the active one after the game is closed and started again. A start that always fell back to the first profile could go unnoticed. Please cover a restart with two saved players where the second is chosen.

The scenario that adds, changes and deletes players creates Вася, then Петя through the Player2 slot, and asserts that both names are saved in that order and that GetNameActive gives Петя. That last check reads the running game, so it tells me what is held in memory at that moment. It does not tell me that the choice of Петя reaches the saved file, or that a fresh start reads it back. The neighbouring restart scenario is called SecondStartReadsTheSavedPlayer, in the singular, and probably works with one profile only. With a single profile the right answer is also the first entry, so it could not expose a start that ignores the saved choice.

Take Вася and Петя with Петя chosen. If loading always picked the first entry, the present assertions after creation would still see the names Вася, Петя and the active name Петя, and pass. In the new scenario the file must hold 1 in its active element before the restart, and after it GetNameActive must return Петя. The same faulty start would return Вася there and fail. If instead the choice were never written, the check for 1 would fail before the restart, which separates a saving fault from a loading fault.

I want a scenario of its own rather than a restart in the middle of the add, change and delete one. That one carries on from the ChangePlayer screen straight after its checks, and a restart there would disturb the steps that follow. Both scenarios need the same clicks to create the second player, so I move them into a small helper, AddSecondPlayer, which takes the name. The existing scenario calls it with Петя and performs exactly the same steps and waits as today, so its assertions keep their meaning.

After creating Петя I click Player2 and confirm with the OK button of ChangePlayer before restarting. I do not want the scenario to depend on whether creation alone already writes the active index; the promise to a player is that a confirmed choice survives. Clicking an entry that is already selected should probably just leave it selected, but that is worth confirming on the first run. The waits after the restart have to be long enough to get past the start screen to the main menu, so I use three seconds before ClickToStart and two after it.

The test should pin down four things after the restart: the active name, both saved names in their order, the highlight in ChangePlayer, and a log without exceptions. For the highlight I check both entries, the first off and the second on, because checking only the second would accept a screen that marks every player. Only test code changes, so the game itself behaves as before; if the new scenario fails, it points at a real fault in saving or loading the choice.

@@ -17,6 +17,15 @@
     private static XElement[] Profiles(Play play)
     {
         return XDocument.Load(play.ProfilesFile).Root.Element("list").Elements("Profile").ToArray();
+    }
+
+    /// <summary>
+    /// Goes from the main menu to ChangePlayer and creates a player in the second place there.
+    /// </summary>
+    private static void AddSecondPlayer(Play play, string name)
+    {
+        play.Do("click changePlayerButton", "wait 2", "click Player2/createButton", "wait 1",
+            "type inputName " + name, "wait 0.1", "click EnterUserName/okButton", "wait 1", "click DifficultyChoice/okButton", "wait 1");
     }
 
     [Fact]
@@ -55,8 +64,7 @@
         using (Play play = new Play())
         {
             play.CreatePlayer("Вася");
-            play.Do("click changePlayerButton", "wait 2", "click Player2/createButton", "wait 1",
-                "type inputName Петя", "wait 0.1", "click EnterUserName/okButton", "wait 1", "click DifficultyChoice/okButton", "wait 1");
+            AddSecondPlayer(play, "Петя");
             // The new player is added after the first and becomes the active one.
             Assert.Equal(new[] { "Вася", "Петя" }, Profiles(play).Select(p => p.Element("name").Value));
             Assert.Equal("Петя", MainMenu.instance.GetNameActive());
@@ -73,6 +81,29 @@
             Assert.Contains("QuestionPanel/QuestionText: Удалить игрока Петя?", play.Do("look"));
             play.Do("click QuestionPanel/okButton", "wait 1");
             Assert.Equal(new[] { "Вася" }, Profiles(play).Select(p => p.Element("name").Value));
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void SecondStartKeepsTheSecondPlayerActive()
+    {
+        using (Play play = new Play())
+        {
+            play.CreatePlayer("Вася");
+            AddSecondPlayer(play, "Петя");
+            play.Do("click Player2", "click ChangePlayer/okButton", "wait 1");
+            Assert.Equal("1", XDocument.Load(play.ProfilesFile).Root.Element("active").Value);
+
+            // The next start takes the player at the saved index, not simply the first one.
+            play.Restart();
+            play.Do("wait 3", "click ClickToStart", "wait 2");
+            Assert.Equal("Петя", MainMenu.instance.GetNameActive());
+            Assert.Equal(new[] { "Вася", "Петя" }, Profiles(play).Select(p => p.Element("name").Value));
+
+            play.Do("click changePlayerButton", "wait 2");
+            Assert.False(ChangePlayer.instance.playerList[0].selectBG.activeSelf);
+            Assert.True(ChangePlayer.instance.playerList[1].selectBG.activeSelf);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
